Undoing or redoing a contract replacement finishes in a different order from performing it. When the contract is replaced, the caller's sum runs first and the project is recalculated afterwards. On undo and redo the project is recalculated first and the sum runs last, so the project totals can be left resting on values from before the sum. Undo and redo should re-sum on the rebuilt bill and measure trees, then recalculate once at the end. Other undo steps must behave as they do now. The rebuild logic, currently repeated for each combination of lists, should be stated once.

The starting point is the order of work inside ReplaceHt. Its summary gives the sequence for performing a replacement: snapshot, repair, sum, fee recalculation, full recalculation, final snapshot. The project-wide recalculation comes after the sum, which makes sense, because whatever SumFun writes is then available when the project totals are worked out.

The lambda that UndoBatch runs on undo or redo does not keep that order. It calls UndoRedoCallBack first and SumFun second. UndoRedoCallBack is a complete refresh in itself: it rebuilds the trees, renumbers them and ends with CalAll using 全部人工费调增部分. So on undo the recalculation is already over when SumFun starts, and the three refresh events at the end of the lambda are queued without another recalculation after the sum.

Take a made-up case to see the effect. Suppose undo restores two children worth 30 and 50, and their parent still holds 100 until SumFun puts it right. Under the present lines CalAll runs while the parent holds 100, and only then does SumFun write 80. The parent row is correct, but any project total that CalAll derived from it still reflects 100. With the new order the trees are rebuilt, SumFun writes 80, and CalAll reads 80. What SumFun really does depends on the caller that supplies it, so how large the discrepancy gets probably varies, but the order is wrong for any sum whose result feeds the totals.

The cheapest remedy would be to leave UndoRedoCallBack alone and append a second CalAll after SumFun in the lambda. I don't like that. It runs a project-wide recalculation twice for each undo, the first one on values known to be out of date, and it leaves the next reader guessing which of the two matters. Moving SumFun ahead of UndoRedoCallBack is worse, because the sum would then walk trees whose children have not been re-linked yet.

The sum therefore has to sit between the rebuild and the recalculation, which means splitting what UndoRedoCallBack does today. I introduce a private RefreshForUndoRedo that takes the changes, the state and an optional sum function. It rebuilds, runs the sum if there is one, and recalculates last. ReplaceHt passes its SumFun to it, and UndoRedoCallBack becomes the same call with null.

UndoRedoCallBack keeps its name, its public signature and its result. Another part of this class calls it directly with two arguments, and EditFlForView hands it to UndoBatch as a method group. With a null sum the sequence is rebuild, renumber, recalculate, exactly as now. I deliberately avoid giving the new method the same name with a third parameter, since an extra overload would make the method group conversion in EditFlForView depend on which constructors UndoBatch offers.

One odd case needs care. When the state is not a ZaoJia_GcBase, UndoRedoCallBack returns at once today, but the lambda carries on and still calls SumFun and queues its events. If the new method simply returned on that guard, the sum would silently disappear. So in that branch it invokes the sum function and then returns, without any rebuild or recalculation. The batch is opened on curGc, so this branch is probably never taken for ReplaceHt, but nothing is gained by changing it on the quiet.

The rebuild itself moves to RebuildZhysForUndoRedo, and here the present code is heavier than it needs to be. It picks one of three branches according to whether all changed items have Cslb 0, none do, or they are mixed, records the choice as 0, 1 or 3 in isQdCs, and then branches on that number again for the numbering. The clear and ResetRelationShip steps are written out four times. Two questions carry the same information: does any changed item have Cslb 0, and does any have something else.

The mapping is easy to verify. For changed items with Cslb 0, 0 and 1, the present code falls to the last branch, sets isQdCs to 3, rebuilds both lists and calls SetQdxhAll and SetCsxhAll. The new code finds hasQd and hasCs both true and does the same four things. For Cslb 1 and 2, the present code sets isQdCs to 1 and touches only the measure list; the new code has hasQd false and hasCs true, with the same outcome. Items that are all 0 give the bill list alone in both versions.

If no item changes are found, the surrounding null and Count check skips the rebuild and the numbering as before, and the recalculation still happens because it now lives in RefreshForUndoRedo outside that check. I keep that property on purpose, since undoing a pure value change still needs fresh totals. I also keep the rule that numbering starts only when every affected tree has been rebuilt, with bills ahead of measures, because I don't want the mixed case to number one list while the other is still half linked.

I considered running the two fee recalculations, ReCalFyDe_Azfy and ReCalFyDe_Cgjx, on undo as well, to mirror the forward path in full. I leave them out. They are absent from the undo path today, and whether it is safe to run them while restored values are being put back still has to be checked. The fault I can point to in the code is the position of the sum, and that can be corrected without making undo do a new kind of work.

The view events in the lambda stay where they are. They choose a code from toObj and follow the refresh, so they now go out after the final recalculation as well as after the sum. Beyond that, the comments need attention: the file header and the summary of ReplaceHt both describe undo as going through UndoRedoCallBack or give its steps, and they should state the new order. A short remark beside the forward sum ties the two sequences together, so that whoever reorders one is reminded of the other.

A test should pin the order. With a sum function that records when it is called and a recalculation that can be observed, undoing and redoing a replacement should each show rebuild, sum, recalculation, with a single recalculation in total. A null SumFun should pass without error and still recalculate. For UndoRedoCallBack, changes with only Cslb 0, only non-zero Cslb, a mixture and none at all should rebuild and renumber the bill list, the measure list, both and neither, and every one of them should recalculate. A state that is not a project should leave trees and totals alone.

@@ -2,9 +2,10 @@
  * Handles contract reuse and replacement, marks special bill items such as day-work entries,
  * refreshes data after undo or redo, and edits fee rates. ReplaceHt and EditFlForView each open an
  * UndoBatch on the current project, so every change made inside it is undone as one step. Both
- * batches route undo and redo through UndoRedoCallBack: ReplaceHt calls it from its own lambda,
- * and EditFlForView passes it in directly. That callback rebuilds the bill or measure trees,
- * renumbers them and recalculates. EditFl writes a rounded rate and reports each property change
+ * batches rebuild the bill or measure trees, renumber them and recalculate on undo and redo.
+ * EditFlForView passes UndoRedoCallBack in directly. ReplaceHt has a sum function of its own, so
+ * its lambda calls RefreshForUndoRedo, which runs that function after the rebuild and before the
+ * recalculation. EditFl writes a rounded rate and reports each property change
  * to ChangeFactory, and EditFlForView wraps it in a batch and recalculates.
  * NeedShowEmpty_ForLcOrLcBl and CanEditFl decide whether a cell shows empty and whether a rate can
  * be edited.
@@ -45,7 +46,8 @@
         /// The batch label is "替换合同" when curGc is a contract and "复用合同" otherwise. Work runs in a
         /// fixed order: snapshot, repair, sum, fee recalculation, full recalculation, final
         /// snapshot. The lambda handed to UndoBatch runs on undo or redo. It rebuilds the trees,
-        /// re-sums, and queues refresh events for the changed object and for both item lists.
+        /// re-sums, recalculates the project, and then queues refresh events for the changed object
+        /// and for both item lists. The sum comes before the full recalculation in both directions.
         /// </summary>
         [MethodCallbackRefresh]
         public virtual void ReplaceHt(ZaoJia_GcBase curGc, Func<object, object, bool> repairsFuntion, Action SumFun, object fromObj, object toObj)
@@ -57,8 +59,9 @@
             }
             using (UndoBatch ub = new UndoBatch(curGc, changeInfo, (changes, state) =>
             {
-                UndoRedoCallBack(changes, state);
-                SumFun?.Invoke();
+                // SumFun is handed over instead of being called here, because it has to run between
+                // the tree rebuild and the project-wide recalculation.
+                RefreshForUndoRedo(changes, state, SumFun);
                 // The refresh code defaults to a simple set. When toObj is project-level data
                 // (epType 工程), it becomes the labour, material and machine data refresh code
                 // instead.
@@ -95,6 +98,8 @@
                 // The repair function receives toObj first and fromObj second, the reverse of this
                 // method's parameter order.
                 repairsFuntion?.Invoke(toObj, fromObj);
+                // From here on the sum goes first and the project-wide recalculation last.
+                // RefreshForUndoRedo keeps the same order on undo and redo; change both together.
                 SumFun?.Invoke();
 
                 // Both fee recalculations run over the combined list of bill and measure items,
@@ -171,70 +176,85 @@
 
         #region 撤销重做
         /// <summary>
-        /// arg2 must be the project, or nothing happens. The changed items decide what is rebuilt.
-        /// If every item has Cslb 0, only the bill list is rebuilt. If none has Cslb 0, only the
-        /// measure list is rebuilt. A mix rebuilds both. Children are cleared before
-        /// ResetRelationShip so the rebuilt trees do not collect duplicate children. Numbering is
-        /// then reset for the rebuilt lists.
+        /// The plain refresh, for batches that have nothing of their own to sum. arg2 must be the
+        /// project, or nothing happens. The trees touched by arg1 are rebuilt and renumbered, then
+        /// the project is recalculated.
         /// </summary>
         public void UndoRedoCallBack(IEnumerable<IChange> arg1, object arg2)
         {
+            RefreshForUndoRedo(arg1, arg2, null);
+        }
+
+        /// <summary>
+        /// Refreshes the project after undo or redo in a fixed order: rebuild and renumber the
+        /// trees, run sumFun, recalculate. sumFun needs the rebuilt trees, and the recalculation
+        /// needs the summed values, so neither step can move. sumFun may be null.
+        /// </summary>
+        private void RefreshForUndoRedo(IEnumerable<IChange> arg1, object arg2, Action sumFun)
+        {
             if (!(arg2 is ZaoJia_GcBase curGc))
             {
+                // Without a project there is nothing to rebuild or recalculate, but the caller's
+                // own sum does not depend on arg2 and still runs.
+                sumFun?.Invoke();
                 return;
             }
-            ICommonFunctions cmfuns = CommonFunctions.GetInstance();
-            YssFunctions_STD yssstd = YssFunctions_STD.GetInstance();
-
-            //0（清单子目）.1（措施子目）.3（清单和措施）
-            int isQdCs = 0;
-            var undoDatasForZhys = UndoRedoHelper.Instance.GetDataFromChanges<ZaoJia_GC_Zhys>(arg1);
-            if (undoDatasForZhys != null && undoDatasForZhys.Count > 0)
-            {
-                //需要刷新
-                if (undoDatasForZhys.All(o => o.Cslb == 0))
-                {
-                    isQdCs = 0;
-                    var qds = (curGc.GcData(EpDataType.工程量清单) as ListEx<ZaoJia_GC_Zhys>);
-                    qds.ForEach(o => { o.Children?.Clear(); });
-                    cmfuns.ResetRelationShip(qds);
-                }
-                else if (undoDatasForZhys.All(o => o.Cslb != 0))
-                {
-                    isQdCs = 1;
-                    var cs = (curGc.GcData(EpDataType.措施项目) as ListEx<ZaoJia_GC_Zhys>);
-                    cs.ForEach(o => { o.Children?.Clear(); });
-                    cmfuns.ResetRelationShip(cs);
-                }
-                else
-                {
-                    isQdCs = 3;
-                    var qds = (curGc.GcData(EpDataType.工程量清单) as ListEx<ZaoJia_GC_Zhys>);
-                    qds.ForEach(o => { o.Children?.Clear(); });
-                    cmfuns.ResetRelationShip(qds);
-                    var cs = (curGc.GcData(EpDataType.措施项目) as ListEx<ZaoJia_GC_Zhys>);
-                    cs.ForEach(o => { o.Children?.Clear(); });
-                    cmfuns.ResetRelationShip(cs);
-                }
-
-                if (isQdCs == 0)
-                {
-                    yssstd.SetQdxhAll(curGc.GcGuid);
-                }
-                else if (isQdCs == 1)
-                {
-                    yssstd.SetCsxhAll(curGc.GcGuid);
-                }
-                else
-                {
-                    yssstd.SetQdxhAll(curGc.GcGuid);
-                    yssstd.SetCsxhAll(curGc.GcGuid);
-                }
-            }
+
+            RebuildZhysForUndoRedo(arg1, curGc);
+            sumFun?.Invoke();
 
             // This recalculation runs even when no item changes were found. Undo of a pure value
             // edit still refreshes totals.
             GlobalZaoJia.ZaoJiaData[curGc.ProjectGcGuid].Project.Cal.CalAll(curGc.GcGuid, EnumCal.全部人工费调增部分, false);
+        }
+
+        /// <summary>
+        /// The changed items decide what is rebuilt. Any item with Cslb 0 brings in the bill list,
+        /// and any item with another Cslb brings in the measure list, so a mix rebuilds both.
+        /// Numbering is then reset for the rebuilt lists. Without changed items nothing is touched.
+        /// </summary>
+        private void RebuildZhysForUndoRedo(IEnumerable<IChange> arg1, ZaoJia_GcBase curGc)
+        {
+            ICommonFunctions cmfuns = CommonFunctions.GetInstance();
+            YssFunctions_STD yssstd = YssFunctions_STD.GetInstance();
+
+            //Cslb为0是清单子目，其它是措施子目
+            var undoDatasForZhys = UndoRedoHelper.Instance.GetDataFromChanges<ZaoJia_GC_Zhys>(arg1);
+            if (undoDatasForZhys != null && undoDatasForZhys.Count > 0)
+            {
+                //需要刷新
+                bool hasQd = undoDatasForZhys.Any(o => o.Cslb == 0);
+                bool hasCs = undoDatasForZhys.Any(o => o.Cslb != 0);
+
+                if (hasQd)
+                {
+                    RebuildZhysTree(cmfuns, curGc.GcData(EpDataType.工程量清单) as ListEx<ZaoJia_GC_Zhys>);
+                }
+                if (hasCs)
+                {
+                    RebuildZhysTree(cmfuns, curGc.GcData(EpDataType.措施项目) as ListEx<ZaoJia_GC_Zhys>);
+                }
+
+                // Numbering starts only when every affected tree has been rebuilt.
+                if (hasQd)
+                {
+                    yssstd.SetQdxhAll(curGc.GcGuid);
+                }
+                if (hasCs)
+                {
+                    yssstd.SetCsxhAll(curGc.GcGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the items of one list to their parents again. Children are cleared before
+        /// ResetRelationShip so the rebuilt tree does not collect duplicate children.
+        /// </summary>
+        private void RebuildZhysTree(ICommonFunctions cmfuns, ListEx<ZaoJia_GC_Zhys> items)
+        {
+            items.ForEach(o => { o.Children?.Clear(); });
+            cmfuns.ResetRelationShip(items);
         }
         #endregion
 
